The column data of a Quick Deck paragraph does not survive JSON. A plan whose paragraph has columns is read with the right number of columns, but every heading and every list of points is lost, and writing such a paragraph produces empty objects. A two-column slide therefore arrives with no content, and code that walks the points meets null. Columns should be read and written in full, each as an object with "heading" and "points", matching names regardless of case as the rest of the exchange does. Code that builds or reads columns today must keep compiling.

Columns on a Quick Deck paragraph is a list of tuples, each pairing a Heading with a list of Points. That is convenient in C#, but the record exists to travel as JSON, and a tuple is a poor fit there. ValueTuple keeps its elements in public fields and has no public properties, and System.Text.Json leaves fields alone unless it is told to include them. The options on QuickDeckJsonContext set the naming policy, case handling and null handling, and say nothing about fields.

The result is a silent loss, not an error. Take a paragraph with "columns": [{"heading":"Pros","points":["Fast","Cheap"]},{"heading":"Cons","points":["New"]}]. The serializer sees two objects, finds no member on the tuple to bind to, ignores both names and hands back a list of two default tuples. Count is 2, but Heading is null and Points is null in each, although both element types are declared non-null.

Writing goes wrong the same way. A paragraph holding ("Pros", ["Fast", "Cheap"]) and ("Cons", ["New"]) comes out as "columns": [{},{}]. Nothing in that output hints that content is missing, and whoever reads it can only tell that there were two columns. Any consumer that enumerates Points after a read probably fails with a null reference some distance from the cause.

The quickest idea is to turn on field support for the context. I reject it for two reasons. It would affect every type the context covers, when only one member needs it. More importantly, Heading and Points are names the C# compiler lends to the tuple; the runtime fields are Item1 and Item2. I do not want the wire names to depend on how a serializer treats those names.

The cleanest model would be a small record for a column, in line with the other shapes here. That changes the type of Columns, though, and any code that assigns tuples or deconstructs them would stop compiling. The service that drives Quick Deck works with plans and their paragraphs, so it probably touches this member. A second, serialized-only property that mirrors Columns would avoid the break, but it leaves two members for one piece of data and invites somebody to set the wrong one.

So I keep the type of Columns as it is and attach a converter to that one property. QuickDeckColumnsConverter owns the JSON shape of the list: an array of objects, each with "heading" and "points". The tuple remains the in-memory form, so callers see no difference in types, and no other member of the paragraph goes through the new code.

The tuple type is long and would have to be repeated in the property, the converter's base class and several signatures. I give it a file-local alias, PlanColumn, which stands for exactly the same tuple with the same element names. An alias introduces no new type, so a list of plain tuples still assigns to Columns. The file already uses collection expressions, so the language version that allows aliasing a tuple is in place.

Because the converter handles the names itself, the context's naming settings no longer reach inside a column, and I have to honour them by hand. The constants are the camelCase forms, and reading compares them with OrdinalIgnoreCase. Unknown members are skipped, as they are ignored today. For example, [{"Heading":"Pros","note":{"x":1}}] gives one column with a null heading and null points under the present lines, and one column ("Pros", empty list) under the new ones.

Missing and null members need a decision. A column without "points", or with "points": null, reads as an empty list, and a missing or null heading reads as an empty string. That follows the defaults the paragraph already declares for its own Heading and Points, and it means every column coming out of the converter is safe to enumerate. A null entry inside the points array also becomes an empty string, which keeps the position of the points after it.

Writing takes the same care in the other direction. A default tuple can still be built in code, so a null heading is written as "" and null points as an empty array. Such a column used to appear as {} and now appears as {"heading":"","points":[]}. For the two-column example the output becomes the same JSON that was read, so a plan can make a full round trip without losing its columns.

One behaviour becomes stricter. Today "heading": 5 inside a column passes because nobody looks at it. With the converter the reader refuses to turn a number into a string, and the serializer surfaces that as a JsonException. The same holds for "points" given as a single string. I think that is right, since the rest of the paragraph's string members already reject a number, and dropping the value quietly is the very problem here. A column that is not an object still fails, as a null or bare string does for the tuple now.

I throw JsonException without a message on purpose, because the serializer then fills in its usual text with the path to the offending value, which is more helpful than anything fixed. For unknown members I use TrySkip and not Skip: Skip throws when the reader is not on its final block, which can be the case when reading from a stream, while the serializer has already buffered the whole value before it calls a converter. A null "columns" value never reaches the converter, so it keeps its present meaning.

The attribute only takes effect through the generated half of QuickDeckJsonContext. That generated source has to be rebuilt from the attributes along with this change; if a stored copy is compiled as it is, the property would go on using the old tuple metadata. I also still have to check that whatever produces plans names the members "heading" and "points". Objects are the only column shape that reads without an exception today, so I am fairly confident about the outer form. The comments on the file and the context should say that columns are the exception to the general rules.

The tests should go through QuickDeckJsonContext and not call the converter directly, since the wiring is half of the fix. They should pin the two-column read with exact headings and points, the exact JSON written for the same value, and a round trip. Beyond that I want one case with mixed-case names and a nested unknown member, one with missing and null members, one with an empty columns array, and one where a numeric heading raises JsonException.

@@ -4,13 +4,16 @@
  * request, and the results sent back. All are read and written through the source-generated
  * QuickDeckJsonContext, which uses camelCase names, matches names case-insensitively and leaves
  * out null members. Paragraph and written-paragraph records get no entry of their own there; they
- * are reached through the plan and apply request that hold them.
+ * are reached through the plan and apply request that hold them. The columns of a paragraph are
+ * tuples, which the serializer cannot map by itself, so QuickDeckColumnsConverter gives them their
+ * JSON shape.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RALVALIA.Core.Slides.Contracts;
 using RALVALIA.Core.Slides.Smart;
+using PlanColumn = (string Heading, System.Collections.Generic.IReadOnlyList<string> Points);
 
 namespace RALVALIA.Core.Slides.QuickDeck;
 
@@ -68,12 +71,116 @@
     public string Quote { get; init; } = "";
     public string Attribution { get; init; } = "";
     /// <summary>
-    /// Each column pairs a heading with its own list of points.
-    /// </summary>
-    public IReadOnlyList<(string Heading, IReadOnlyList<string> Points)> Columns { get; init; } = [];
+    /// Each column pairs a heading with its own list of points. In JSON a column is an object with
+    /// a "heading" and a "points" member.
+    /// </summary>
+    [JsonConverter(typeof(QuickDeckColumnsConverter))]
+    public IReadOnlyList<PlanColumn> Columns { get; init; } = [];
     public string Script { get; init; } = "";
     public string Detail { get; init; } = "";
     public bool NeedsWriting { get; init; }
+}
+
+/// <summary>
+/// Reads and writes the columns of a paragraph. The serializer ignores the fields of a tuple, so
+/// without this converter every column would be an empty object.
+/// </summary>
+internal sealed class QuickDeckColumnsConverter : JsonConverter<IReadOnlyList<PlanColumn>>
+{
+    private const string HeadingName = "heading";
+    private const string PointsName = "points";
+
+    public override IReadOnlyList<PlanColumn> Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var columns = new List<PlanColumn>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            columns.Add(ReadColumn(ref reader));
+        }
+
+        return columns;
+    }
+
+    public override void Write(Utf8JsonWriter writer, IReadOnlyList<PlanColumn> value, JsonSerializerOptions options)
+    {
+        writer.WriteStartArray();
+        foreach (var (heading, points) in value)
+        {
+            writer.WriteStartObject();
+            writer.WriteString(HeadingName, heading ?? "");
+            writer.WriteStartArray(PointsName);
+            foreach (var point in points ?? [])
+            {
+                writer.WriteStringValue(point);
+            }
+
+            writer.WriteEndArray();
+            writer.WriteEndObject();
+        }
+
+        writer.WriteEndArray();
+    }
+
+    /// <summary>
+    /// A missing or null heading is read as "", missing or null points as an empty list. Names match
+    /// case-insensitively and unknown members are skipped.
+    /// </summary>
+    private static PlanColumn ReadColumn(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            throw new JsonException();
+        }
+
+        var heading = "";
+        IReadOnlyList<string> points = [];
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            if (string.Equals(name, HeadingName, StringComparison.OrdinalIgnoreCase))
+            {
+                heading = reader.GetString() ?? "";
+            }
+            else if (string.Equals(name, PointsName, StringComparison.OrdinalIgnoreCase))
+            {
+                points = ReadPoints(ref reader);
+            }
+            else
+            {
+                // Skip would throw on a reader that is not on its final block.
+                reader.TrySkip();
+            }
+        }
+
+        return (heading, points);
+    }
+
+    private static IReadOnlyList<string> ReadPoints(ref Utf8JsonReader reader)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return [];
+        }
+
+        if (reader.TokenType != JsonTokenType.StartArray)
+        {
+            throw new JsonException();
+        }
+
+        var points = new List<string>();
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            points.Add(reader.GetString() ?? "");
+        }
+
+        return points;
+    }
 }
 
 internal sealed record QuickDeckWrittenParagraph
@@ -158,6 +265,10 @@
 /// </summary>
 public readonly record struct QuickDeckProgress(int Completed, int Total, bool IsUpdate);
 
+/// <summary>
+/// The naming, case and null settings do not reach inside the columns of a paragraph;
+/// QuickDeckColumnsConverter applies its own names and defaults there.
+/// </summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, PropertyNameCaseInsensitive = true, DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull)]
 [JsonSerializable(typeof(QuickDeckRequest))]
 [JsonSerializable(typeof(QuickDeckPlan))]
